The task's progress is documented as always lying in [0, 1], but it does not. A NaN progress reads back as NaN, so a progress bar bound to a task can receive a value it cannot display. The property also raises PropertyChanged on every assignment, even when nothing visible changes: setting 1.3 and then 1.5 fires twice while the value reads as 1 both times. Status and Caption only notify on real changes. Progress should keep its documented range, NaN should count as no progress, and change notifications should fire only when the readable value actually changes.

Today `Progress` stores whatever it is given in `_progress` and limits it only on the read, through `Math.Min(Math.Max(_progress, 0), 1)`. The comment next to the getter already admits the gap: NaN reads back as NaN. `Math.Max` with a NaN argument returns NaN, and `Math.Min` does the same, so the clamp lets NaN through untouched. That contradicts the summary directly above it, which promises a value always in `[0, 1]`. A consumer that relies on that summary, such as a progress bar bound via `INotifyPropertyChanged`, gets a value it was told could not occur.

The setter has a second flaw. Its only guard skips repeated NaN values. Every other assignment raises `PropertyChanged`, including one that stores the same number again. Because the stored value is unclamped, two assignments whose clamped reads are identical still both notify. Setting 1.3 stores 1.3 and raises the event, though the property reads 1. Setting 1.5 afterwards stores 1.5 and raises it again, though the property still reads 1. Observers are told about a change they cannot see. `Status` and `Caption` in the same class notify only on a real change, so `Progress` is the odd one out.

The gap between stored and visible values also interferes with how progress is saved and restored. `StatusUpdateFrame` reads `task.Progress` into a previous-progress field before writing a new value, and it probably writes the saved value back when the frame ends. With a stored 1.3, the frame saves 1 (the clamped read) and later writes 1 back, which silently changes the stored value and raises one more event. With a stored NaN, it saves NaN, and restoring NaN over a non-NaN progress notifies again. Save and restore do not round-trip.

The cause of all three problems is the same: the value is normalised on the way out instead of on the way in. I want to move the normalisation into the setter. Once `_progress` only ever holds the value the getter would return, three things follow. The getter becomes a plain read. Equality of stored values is exactly equality of visible values. The "only a real change notifies" rule from `Status` and `Caption` can be applied with a simple `==` check.

For NaN I have two options the code itself suggests. I could reject it with an `ArgumentException`, or I could map it to a value inside the range. Rejecting would introduce a new exception at every call site, including status frames that pass `progress.Value` from some computation. A ratio like 0/0 for an empty workload produces NaN naturally, and throwing from inside a `using` frame would turn a cosmetic issue into a failed task. Mapping NaN to 0 fits the intent better: NaN there means no meaningful progress yet, and 0 is the honest reading of that. Infinities need no special case, because `Math.Max`/`Math.Min` already send positive infinity to 1 and negative infinity to 0.

I put the normalisation in a small private static helper rather than inline in the setter. The setter then reads as "normalise, compare, store, notify", and the rule for NaN and the range sits in one documented spot. I am not changing the getter's signature, the property's name or its accessibility. Callers that read `Progress` or assign it keep compiling, and `StatusUpdateFrame` keeps working without change.

Here are the new results for concrete inputs. Starting from 0, setting 1.3 stores 1 and raises one event, since 1 differs from 0. Setting 1.5 afterwards normalises to 1, which equals the stored 1, so nothing happens; before, this raised a second event. Setting `double.NaN` from 0.4 stores 0 and raises one event, and the property reads 0 instead of NaN. Setting NaN again normalises to 0, equals the stored 0, and is silent. Setting -0.2 when already at 0 is silent as well. Setting 0.4 twice raises exactly one event; before, it raised two.

Some edge cases need checking. Negative zero compares equal to 0, so setting -0.0 over 0 does nothing, and a read never shows -0.0 after a real change from a positive value because the clamp returns the literal 0. The initial field value is 0, which is already normalised, so the constructor needs nothing new. A frame that saves and restores progress now round-trips exactly, because the saved value is the stored value.

The comments have to follow the behaviour. The note in the getter explains that reads are clamped and that NaN reads back as NaN. The one in the setter says that any non-NaN value notifies even if unchanged. Both become false, so I replace them with a summary that states where limiting happens and how NaN is treated, and with a setter comment that matches the `Status`/`Caption` rule. The promise "always in `[0, 1]`" stays and becomes true.

A test should pin down several things. Reading `Progress` after assigning NaN yields 0. Assigning 1.3 and then 1.5 raises `PropertyChanged` exactly once and both reads give 1. Assigning the same in-range value twice notifies once. Negative values and negative infinity read as 0, and positive infinity reads as 1. A `StatusUpdateFrame` opened over a task with progress 0.4 restores exactly 0.4 without an extra notification when the restored value equals the current one.

@@ -44,26 +44,33 @@
             }
         }
 
+        // Always holds a normalised value, i.e. exactly what the getter returns.
         private double _progress;
 
         /// <summary>
+        /// <para>
         /// The task progress, always in <c>[0, 1]</c>.
+        /// </para>
+        /// <para>
+        /// Values are limited when they are set, not when they are read: 1.3 is stored as 1 and
+        /// -0.2 as 0. A NaN progress counts as no progress and is stored as 0.
+        /// </para>
         /// </summary>
         public double Progress
         {
-            // The stored value is kept unclamped and only the read is limited. For example, 1.3
-            // reads as 1 and -0.2 reads as 0. NaN reads back as NaN.
-            get => Math.Min(Math.Max(_progress, 0), 1);
+            get => _progress;
             set
             {
-                // NaN never equals NaN, so only this check stops repeated NaN values from raising
-                // events. Any other value raises PropertyChanged, even if it is unchanged.
-                if (double.IsNaN(value) && double.IsNaN(_progress))
+                double normalized = NormalizeProgress(value);
+
+                // Only a real change of the readable value raises PropertyChanged, as for Status
+                // and Caption. Setting 1.3 and then 1.5 therefore notifies only once.
+                if (normalized == _progress)
                 {
                     return;
                 }
 
-                _progress = value;
+                _progress = normalized;
                 OnPropertyChanged(nameof(Progress));
             }
         }
@@ -168,6 +175,21 @@
             return TestRejection(application);
         }
 
+        /// <summary>
+        /// Limits a progress value to <c>[0, 1]</c>. NaN is treated as no progress and mapped to 0;
+        /// infinities are limited like any other value outside the range.
+        /// </summary>
+        private static double NormalizeProgress(double progress)
+        {
+            // Math.Min and Math.Max pass NaN through, so it has to be handled before clamping.
+            if (double.IsNaN(progress))
+            {
+                return 0;
+            }
+
+            return Math.Min(Math.Max(progress, 0), 1);
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
